Removing duplicates from a work state currently loses the order in which the entities were collected. The surviving entities come back in whatever order a set enumerates them, so a sorted query result can be shuffled and the "first" entity may not be the one that arrived first. The list is also emptied and refilled when it holds no duplicates at all.

Each entity should keep the place where it first arrived, the earliest of several equal ones should survive, and a list without duplicates should be left untouched. The ordering callers can rely on should be documented.

RemoveDuplicates currently builds a Set from mEntities, clears the list, and adds back whatever the Set enumerates. That does collapse equal entries, but the Set decides the order of what comes back. The comment inside the method says so openly: the new order is the Set's enumeration order. Nothing ties that order to the one in which the entities were collected, so any meaning the original order carried is gone once the call returns.

That matters because a work state is how results travel back to the persistence manager. Its finder code calls RemoveDuplicates when ShouldRemoveDuplicates is set, and results then leave through ReturnEntities or GetEntityArray. If the entities were fetched in a sorted order, that order probably reaches the state intact through Add and AddRange, and the duplicate pass is then the step that spoils it. The caller has no way to tell that it happened.

GetFirst suffers in a quieter way. Its summary promises the first entity, yet after a duplicate pass "first" only means the one the Set happened to yield first. Someone who asks for a single entity from an ordered query could get a different one depending on whether duplicates were being removed. Fixing the order in the list fixes this too, so the method body needs no work, only a summary that states what first means.

The second weakness is that the only shortcut today is the test mEntities.Count > 1. Any list with two or more entries is cleared and refilled, even when every entry is distinct. In a WorkState<T> the entries go back through the EntityList<T>, and if its list-changed events are already on, listeners probably see the list empty and fill again for no reason. Doing nothing when there is nothing to drop is both cheaper and kinder to whoever holds the list.

Take a state that has collected C, A, B, A. Under the present code the Set holds three members, and the list ends up in whichever order it enumerates them, perhaps B, C, A. Under the new code the walk keeps C, A and B, recognises the second A as a repeat, and the list becomes C, A, B. GetFirst then has C to return, which is the entity that really arrived first.

Now take a state holding C, A, B with no repeats. Today the list is cleared and three entities are added again, possibly as B, C, A, so a call that had nothing to remove still reorders the result. With the new code the walk finds no repeat and RemoveDuplicates returns before touching the list. A list of zero or one entries returns even earlier, which matches the present threshold exactly.

For the walk itself I want a small private class, FirstArrivals, that goes over a collection once and keeps the first entity of each equal group in an ArrayList, along with a flag saying whether anything was dropped. Keeping the lookup apart from the list that carries the order is the point: the Dictionary answers whether an entity has been seen, and the ArrayList remembers where. RemoveDuplicates then reads as three short decisions.

I considered keeping the Set and sorting its contents back afterwards, but that needs a position for each entity, which is the same bookkeeping with an extra step. Searching the kept entities linearly would avoid a hash lookup, but the cost grows with the square of the list size, and large query results are just where duplicates are likely. A Dictionary keyed on the entity keeps it to a single pass.

Another option is to delete only the repeats in place with RemoveAt. On a plain ArrayList that would be fine. On an EntityList<T> I am wary: a list tied to a relation may react to an entry being taken out, and removing a second copy could then affect the copy that stays. Clearing and adding back is what the method does today, so I keep that sequence and only change what is added and in which order.

Clearing and refilling is also what RestoreBackupEntities does for Reset, with mBackupEntities as the source. Instead of having two versions of the same step, a single ReplaceEntities takes the new contents and goes through AddRange. Reset passes the snapshot and RemoveDuplicates passes the kept entities. Reset still clears first, adds the snapshot, and then switches events off, in the same sequence as now. The one condition is that the argument must not be mEntities itself, because the clear would empty the source; both uses satisfy that, and the comment says it.

Equality deserves care. The Dictionary uses Equals and GetHashCode of the entities, and the Set almost certainly does as well, but that still has to be checked, since a Set with its own comparison would draw the groups differently. Where two distinct objects compare equal, the survivor is now defined as the earliest one. Under the present code that choice is left to the Set.

A null entry is an odd case, but Add accepts any Object without checking, so one can get in. A Dictionary refuses a null key with an exception, and I don't want the duplicate pass to start failing over it. FirstArrivals therefore tracks null with a separate flag: the first null keeps its place and later ones count as repeats, just like any other entry.

The rest is stating the contract where people will look for it. ShouldRemoveDuplicates only stores a flag, and it is easy to assume that setting it filters entities as they arrive, so its summary should say that repeats stay until RemoveDuplicates runs. Add and AddRange append in order, while ReturnEntities and GetEntityArray hand back list order. RemoveDuplicates itself is public but sits in the region for private methods, so it belongs with the other public ones. Its signature stays as it is.

Tests should pin the order first: C, A, B, A gives C, A, B for both a plain WorkState and a WorkState<T>, and GetFirst returns C afterwards. With two equal but distinct objects, the earlier instance must be the survivor. A list without repeats should come through with no list-changed events even when events are on, which proves that it was not rebuilt. A list with two nulls should keep one, in the earlier place, and Reset after a duplicate pass should still bring back the contents from construction.

@@ -3,6 +3,9 @@
  * returns them as a typed array or, in WorkState<T>, as the live EntityList<T>. A snapshot taken
  * at construction lets Reset restore the list, and list-changed events stay off until
  * WorkState<T>.ReturnEntities enables them.
+ *
+ * Entities are kept in the order in which they arrive. Removing duplicates respects that order:
+ * the first of several equal entities stays where it is and the later ones are dropped.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,11 @@
 	
 		#region Public Properties
 		public Type EntityType { get { return mEntityType; } }
+		/// <summary>
+		/// Tells whoever fills this state to finish with <see cref="RemoveDuplicates"/>.
+		/// Setting it only stores the flag: duplicates already collected, and any added later,
+		/// stay in the list until that call.
+		/// </summary>
 		public Boolean ShouldRemoveDuplicates
 		{
 			get { return mShouldRemoveDuplicates; }
@@ -67,6 +75,10 @@
 		#endregion Constructors
 
 		#region Public methods
+		/// <summary>
+		/// Returns the collected entities in list order: here as a new array, in
+		/// WorkState&lt;T&gt; as the live list.
+		/// </summary>
 		public virtual IList ReturnEntities()
 		{
 			return GetEntityArray();
@@ -75,15 +87,23 @@
 		{
 			// The constructors shown all start from an empty list, so this normally empties it;
 			// events are switched off again so a reused state stays quiet.
-			RestoreBackupEntities();
+			ReplaceEntities(mBackupEntities);
 			RaiseListChangedEvents = false;
 		}
 
+		/// <summary>
+		/// Appends one entity. An equal entity that is already present does not stop it; see
+		/// <see cref="RemoveDuplicates"/>.
+		/// </summary>
 		public void Add(Object pEntity)
 		{
 			mEntities.Add(pEntity);
 		}
 
+		/// <summary>
+		/// Appends the given entities in the order in which the collection enumerates them.
+		/// Duplicates are kept, as with <see cref="Add"/>.
+		/// </summary>
 		public void AddRange(ICollection pListToAdd)
 		{
 			if (pListToAdd == null || pListToAdd.Count == 0) return;
@@ -104,6 +124,7 @@
 
 		/// <summary>
 		/// Returns the first entity, or the null entity of <c>EntityType</c> if there is none.
+		/// Removing duplicates does not change which entity is first.
 		/// </summary>
 		public Entity GetFirst(PersistenceManager pPm)
 		{
@@ -115,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// Get the entity list as an array.
+		/// Get the entity list as an array, in list order.
 		/// </summary>
 		public Entity[] GetEntityArray()
 		{
@@ -137,6 +158,22 @@
 			return (EntityList<T>)ReturnEntities();
 		}
 
+		/// <summary>
+		/// Removes duplicate entities from the list. The first of several equal entities is kept,
+		/// and the remaining entities stay in the order in which they arrived.
+		/// </summary>
+		public void RemoveDuplicates()
+		{
+			if (mEntities.Count < 2) return;
+
+			FirstArrivals firstArrivals = new FirstArrivals(mEntities);
+			// Without duplicates the list is already right. Leaving it alone also spares the
+			// listeners of a live EntityList<T> a needless clear and refill.
+			if (!firstArrivals.FoundDuplicates) return;
+
+			ReplaceEntities(firstArrivals.Entities);
+		}
+
 		#endregion Public methods
 
 		#region Private methods
@@ -144,29 +181,66 @@
 		{
 			return (mEntities is ArrayList) ? (ArrayList)mEntities : ArrayList.Adapter(mEntities);
 		}
-		private void RestoreBackupEntities()
+
+		// Swaps the contents of the list but keeps the list object itself, which callers of
+		// WorkState<T> may already hold. The argument must not be mEntities, because the list is
+		// cleared before the new contents are read.
+		private void ReplaceEntities(ICollection pNewEntities)
 		{
 			mEntities.Clear();
-			AddRange(mBackupEntities);
-		}
-
-		// Removes duplicate entities from the list.
-		public void RemoveDuplicates()
-		{
-			if(mEntities.Count > 1)
-			{
-				// Rebuilds the list from a Set of its items, so equal entries collapse to one and
-				// the new order is the Set's enumeration order.
-				Set dupSet = new Set(mEntities);
-				mEntities.Clear();
-				foreach (Object val in dupSet)
+			AddRange(pNewEntities);
+		}
+
+		#endregion Private methods
+
+		#region Private classes
+		/// <summary>
+		/// Walks a collection once and keeps the first of each group of equal entities, in the
+		/// order of the collection. The collection itself is not changed.
+		/// </summary>
+		private class FirstArrivals
+		{
+			// The dictionary only answers whether an entity was seen; the order is held by mKept.
+			private Dictionary<Object, Boolean> mSeen;
+			private ArrayList mKept;
+			private Boolean mHasSeenNull;
+			private Boolean mFoundDuplicates;
+
+			public FirstArrivals(ICollection pEntities)
+			{
+				mSeen = new Dictionary<Object, Boolean>(pEntities.Count);
+				mKept = new ArrayList(pEntities.Count);
+				foreach (Object o in pEntities)
 				{
-					mEntities.Add(val);
+					if (IsFirst(o))
+					{
+						mKept.Add(o);
+					}
+					else
+					{
+						mFoundDuplicates = true;
+					}
 				}
 			}
-		}
-
-		#endregion Private methods
+
+			public ICollection Entities { get { return mKept; } }
+			public Boolean FoundDuplicates { get { return mFoundDuplicates; } }
+
+			private Boolean IsFirst(Object pEntity)
+			{
+				// A dictionary takes no null key, so a null entry is tracked on its own.
+				if (pEntity == null)
+				{
+					Boolean isFirstNull = !mHasSeenNull;
+					mHasSeenNull = true;
+					return isFirstNull;
+				}
+				if (mSeen.ContainsKey(pEntity)) return false;
+				mSeen.Add(pEntity, true);
+				return true;
+			}
+		}
+		#endregion Private classes
 	}
 
 	internal class WorkState<T> : WorkState
